In a local single-player game, a strike or spare gets no moment of its own. The pins, ball and camera are reset for the next roll in the same instant the roll ends, and the music comes back two seconds later, in the middle of that next roll.

After a strike or spare, hold the lane for those two seconds, then bring the music back and start the next roll together. Other rolls continue at once, and the roll that finishes the game still ends it directly. Leaving mid-roll or during the hold must abandon whatever is pending, including the music resume.

The place where a roll hands over to the next one is PlayStrikeCheckView. It asks IsStrikeandSpare, and on a yes it starts the PlayStrikeView coroutine. It then calls PlayRound whatever the answer was. The comment above it says as much: the strike view only schedules a BGM resume, and the next round starts straight away in either case. So the name promises a view that the flow never gives any time to.

The coroutine itself waits for nothing useful. It invokes StrikeUnVisible with a delay of 2.0 seconds, yields once and finishes, and nobody waits on it. According to the opening comment, every roll resets the pins, ball, camera and network object control. The player therefore loses sight of the fallen pins at the moment they would want to look at them, and the only trace of the strike is music returning later over an unrelated throw.

Take a strike whose ball is processed at 10.0. UpdateRound sets m_endRoundTime to 12.2, and on the first Update at or after that time EndRound runs. With the present lines PlayRound also runs at about 12.2, and StrikeUnVisible fires at about 14.2, when the player may already be aiming or throwing. With the new lines nothing is reset at 12.2; at about 14.2 StrikeUnVisible runs and PlayRound follows it immediately.

For an ordinary roll, say seven pins on the first throw with the ball processed at 10.0, IsStrikeandSpare should answer no. PlayRound runs at about 12.2 under the present lines and at about 12.2 under the new ones. This path must not gain any delay, because most throws in a game go through it.

The smallest answer would be to let the coroutine wait two seconds and call PlayRound itself. I decide against that because the roll flow already lives in Update, driven by polling and a deadline on TimeHelper.time. A coroutine would be a second owner of the question of what happens next, on a clock that is probably but not certainly the same one, and leaving the phase would need its own way of stopping it.

A third boolean next to m_isProcessed and m_isRounding is the other obvious route. Those two already describe a single progression: not rounding, rounding and waiting for the ball, rounding with the ball processed. Adding a held strike gives eight combinations of which four mean anything. I prefer to name the four stages in a private enum, so that UpdateRound is a switch in which exactly one case can act.

The stages are Idle, Rolling, Processed and StrikeView. Rolling watches bowlingBall.IsProcessed and, when it turns true, does what the first branch of UpdateRound does today: set the 2.2 second deadline and tell both UI objects. Since the stage moves on to Processed in the same step, this still happens once per roll, which is the job m_isProcessed has now.

Processed only compares m_endRoundTime with the clock. The present check also demands that the value is above zero, because zero stands for no pending end. In the new form the stage carries that meaning, as the deadline is always set on entering Processed. PlayRound still clears m_endRoundTime, so the comment on that field stays true. The extra clearing after EndRound has nothing left to prevent, since EndRound leaves the Processed stage before doing anything else.

The held roll has to remember whether it opens a new frame, because that is decided before the hold and needed after it. I keep it in m_isNextResetFrame. Deciding it again two seconds later would mean reading the player's frame state at a different time, after the turn may already have been passed on, and that is a needless risk. The passing of the turn itself stays where it is, ahead of the strike check, so IsStrikeandSpare is asked at the same point as today.

One ordering detail is easy to break. EndRound calls gameUIScore.EndRound after OnNotifyNextPlayer returns, which today means after PlayRound has run. If I left that call in place, a strike would close the roll on the score UI two seconds before the next PlayRound, while other rolls would do it afterwards. I do not know that the score UI tolerates both orders, so PlayNextRound makes the two calls together, PlayRound first. The price is that this UI step also waits out the hold.

Leaving needs care now that a roll can be waiting to start. OnLeave does not touch m_isRounding at present, so if Update keeps running after the phase is left, a processed ball could still end its roll and start another. Whether Update does keep running depends on how the base class and the phase manager treat an inactive phase, which I have to check. Setting the stage to Idle first thing in OnLeave is right in either case and covers a throw in progress as well as a hold.

The same assignment settles the music. The resume is no longer a delayed Invoke that outlives the game it belongs to; it happens only when the hold runs to its end. A player who quits one second into the hold does not have in-game music resumed afterwards. The final roll is unaffected: on the max frame with the frame complete, EndRound takes its other branch and never reaches the strike check, so the game ends without a hold.

One thing I want to verify by playing is a strike in the last frame that earns another throw. The frame is not complete there, so the next roll continues it using pin states saved when the roll ended, and these are now used two seconds later. That is probably harmless, as they are taken once the pins have been updated, but a pin still moving during the hold is the case to watch.

For callers nothing changes in shape. The phase is added as a component by the host and found and registered by the phase manager under OfflineGame, and all the new members are private. A test should drive the clock and pin down four things: a strike processed at 10.0 starts no new roll at 13.0 and starts one once 14.2 has passed, with the music resumed just before; a seven-pin roll continues once 12.2 has passed; a strike that completes a frame still opens a fresh one after the hold; and leaving at 13.0 produces neither a roll nor a resume.

@@ -3,7 +3,8 @@
  * reports processed a 2.2 s timer runs. EndRound then applies the roll through OnNotifyPlayResult
  * and continues without a server. It either starts the next roll or frame, or ends the game once
  * the max frame is complete. Every roll resets the pins, ball, camera and network object control.
- * A new frame also loads the next hurdle's pin set.
+ * A new frame also loads the next hurdle's pin set. After a strike or spare the next roll is held
+ * back for 2 s.
  */
 using System.Collections;
 
@@ -26,8 +27,30 @@
 	/// </summary>
 	private bool m_bIsFirstStartUI = false;
 
-	private bool m_isProcessed;
-	private bool m_isRounding;
+	/// <summary>
+	/// The stage a roll is in. UpdateRound acts on exactly one of them at a time.
+	/// </summary>
+	private enum RoundState
+	{
+		// No roll is running and none is waiting to start.
+		Idle,
+		// The ball is not processed yet.
+		Rolling,
+		// The ball is processed and m_endRoundTime is set.
+		Processed,
+		// A strike or spare is shown and the next roll waits for m_endStrikeViewTime.
+		StrikeView,
+	}
+
+	private const float strikeview_time = 2.0f;
+
+	private RoundState m_roundState = RoundState.Idle;
+	private float m_endStrikeViewTime;
+	/// <summary>
+	/// Whether the roll waiting behind the strike view opens a new frame.
+	/// </summary>
+	private bool m_isNextResetFrame;
+
 	private bool m_isRollBall;
 	private bool m_isAllPlayed;
 	/// <summary>
@@ -87,6 +110,9 @@
 
 	protected override void OnLeave()
 	{
+		// A roll or strike view still pending when the player leaves must not go on afterwards.
+		m_roundState = RoundState.Idle;
+
 		if (true == m_isAllPlayed)
 			BowlingPlayRecorder.Instance.StopGame();
 
@@ -102,10 +128,7 @@
 	#region Unity API
 	private void Update()
 	{
-		if (true == m_isRounding)
-		{
-			UpdateRound();
-		}
+		UpdateRound();
 
 		UpdateBall();
 	}
@@ -113,22 +136,33 @@
 
 	private void UpdateRound()
 	{
-		if (m_isProcessed == false && bowlingBall.IsProcessed == true)
-		{
-			// Starts the timer once per roll. Example: processed at 10.0 ends the roll at 12.2.
-			m_endRoundTime = TimeHelper.time + 2.2f;
-			m_isProcessed = true;
-			gameUI.ProcessedBall();
-			gameUIScore.ProcessedBall ();
-		}
-
-		// Resetting to 0 after EndRound makes it fire once per roll.
-		if (0.0f < m_endRoundTime && m_endRoundTime <= TimeHelper.time)
-		{
-			EndRound();
-
-			m_endRoundTime = (0.0f);
-		}
+		switch (m_roundState)
+		{
+			case RoundState.Rolling:
+				if (bowlingBall.IsProcessed == true)
+					ProcessRound();
+				break;
+
+			case RoundState.Processed:
+				// EndRound leaves this state first, so it fires once per roll.
+				if (m_endRoundTime <= TimeHelper.time)
+					EndRound();
+				break;
+
+			case RoundState.StrikeView:
+				if (m_endStrikeViewTime <= TimeHelper.time)
+					EndStrikeView();
+				break;
+		}
+	}
+
+	private void ProcessRound()
+	{
+		// Starts the timer once per roll. Example: processed at 10.0 ends the roll at 12.2.
+		m_endRoundTime = TimeHelper.time + 2.2f;
+		m_roundState = RoundState.Processed;
+		gameUI.ProcessedBall();
+		gameUIScore.ProcessedBall ();
 	}
 
 	private void UpdateBall()
@@ -190,8 +224,7 @@
 		m_currentPlayer.Play();
 
 
-		m_isProcessed = false;
-		m_isRounding = true;
+		m_roundState = RoundState.Rolling;
 		m_isPlayItem = false;
 		m_endRoundTime = (0.0f);
 
@@ -213,7 +246,7 @@
 
 	private void EndRound()
 	{
-		m_isRounding = false;
+		m_roundState = RoundState.Idle;
 
 		// Gutter is read before the pins are updated and the player is stopped.
 		bool gutter = bowlingBall.IsGutter;
@@ -229,7 +262,6 @@
 		if (false == m_currentPlayer.IsMaxFrame || false == m_currentPlayer.IsFrameComplete)
 		{
 			OnNotifyNextPlayer(AccountManager.Instance.PID);
-			gameUIScore.EndRound ();
 		}
 		else
 		{
@@ -295,19 +327,36 @@
 
 	private void PlayStrikeCheckView(bool isResetFrame)
 	{
-		// The strike view only schedules a BGM resume 2 s later, and the next round starts
-		// straight away in either case.
+		// A strike or spare holds the next round back until EndStrikeView; any other roll goes
+		// on straight away.
 		if (true == IsStrikeandSpare())
-			StartCoroutine(PlayStrikeView());
-
+			PlayStrikeView(isResetFrame);
+		else
+			PlayNextRound(isResetFrame);
+	}
+
+	private void PlayStrikeView(bool isResetFrame)
+	{
+		m_isNextResetFrame = isResetFrame;
+		// Example: a roll that ends at 12.2 starts the next one at 14.2.
+		m_endStrikeViewTime = TimeHelper.time + strikeview_time;
+		m_roundState = RoundState.StrikeView;
+	}
+
+	private void EndStrikeView()
+	{
+		m_roundState = RoundState.Idle;
+
+		StrikeUnVisible();
+		PlayNextRound(m_isNextResetFrame);
+	}
+
+	private void PlayNextRound(bool isResetFrame)
+	{
 		PlayRound(isResetFrame);
-	}
-
-	IEnumerator PlayStrikeView()
-	{
-		this.Invoke("StrikeUnVisible", 2.0f);
-
-		yield return null;
+
+		// The score UI ends the previous roll after PlayRound, with or without a strike view.
+		gameUIScore.EndRound ();
 	}
 
 	bool IsStrikeandSpare()
